The record selection formula page's header row breaks when the settings panel is narrower than its design size. The checkbox keeps its fixed caption width, while the Insert button is pinned to the right edge. As the panel shrinks, the button slides left over the checkbox caption until the caption is unreadable and hard to click. The header also sits outside the formula and properties area, so it uses a different margin and style.

The checkbox, the Insert button, the formula editor and the properties grid should form one arranged layout. Nothing should overlap at any width, and the controls should keep their names and behaviour.

Today the user control holds three direct children. `chkUseRecordSelectionFormula` sits at (3, 12) with a fixed size of 0x138 by 0x13 and no anchor. `btnApplyRecordSelectionFormula` sits at (0x20d, 10), is 0x72 wide, and is anchored Top | Right. `LayoutControl1` starts at (5, 0x25), is anchored on all four sides, and contains only the memo and the properties grid. The control's design size is 0x282 by 0x199, which is 642 by 409.

With those numbers, the Insert button keeps a fixed distance of 642 − 525 = 117 pixels from the right edge. The checkbox always ends at 3 + 312 = 315. At the design width the button starts at 525 and leaves a comfortable gap. If the hosting panel is 400 pixels wide, the button starts at 400 − 117 = 283. It then covers the checkbox from 283 to 315, which is the tail of "Use Record Selection Formula to Filter Records". At about 320 pixels wide it covers most of the caption. No minimum size or scrolling prevents this, because anchoring does not constrain anything. Meanwhile the layout control below already handles shrinking sensibly with its own item sizing.

The cause is that the header lives outside the layout engine. The fix that fits the file's own structure is to make the checkbox and the button layout items of `LayoutControl1`, the same way the memo and grid already are. That layout control then fills the whole user control. I considered keeping the header outside and giving the user control a minimum size. I rejected that for two reasons. A docked or fill-hosted settings panel does not reliably honour `MinimumSize`, and hand-tuned anchors would still drift from the layout control's 2-pixel item padding. Putting everything in one `Root` group means the layout control enforces minimum sizes and shows scrollbars instead of letting controls overlap.

The new arrangement has two rows. The first row is 25 pixels high. It holds an item for the checkbox at (0, 0) sized 316 by 25, an empty space item at (316, 0) sized 208 by 25, and an item for the button at (524, 0) sized 118 by 25. The item widths are the existing control widths plus the default 2-pixel padding on each side: 312 + 4 and 114 + 4. Both control items get custom size constraints with equal min and max sizes. The checkbox caption is therefore never truncated, the button keeps its width, and only the empty space absorbs width changes. The second row starts at y = 25. The formula item is at (0, 25) sized 435 by 384, and the properties item is at (435, 25) sized 207 by 384. That sums to 642 by 409, matching the control's design size, so `LayoutControl1` becomes `Dock = DockStyle.Fill` at (0, 0) with that size. `Root` gets the same size. The designer-time control rectangles follow from the items: the memo at (2, 27) sized 431 by 380, the grid at (437, 27) sized 203 by 380, the checkbox at (2, 2), and the button at (526, 2).

Worked through, the design width of 642 gives the same visual order as before. The checkbox is at the left, the Insert button is flush right, and the empty space between them is 208 wide. At 800 pixels the empty space grows to 366 and the button moves to 682, so it still tracks the right edge. At 400 pixels the header row needs at least 316 + 118 plus the empty item's minimum, which is more than the available width. The layout control shows a horizontal scrollbar, and the button never lands on top of the caption.

Both header controls get `StyleController = this.LayoutControl1`, as `txtFormula` already has, so they pick up the same appearance. The button's Top | Right anchor goes away because anchoring has no meaning for a control owned by a layout item. The two `base.Controls.Add` calls for the checkbox and button go as well, since `LayoutControl1.Controls` now owns them and a control can only have one parent. The three new items need instantiating, `BeginInit`/`EndInit` pairs alongside the existing ones, and a place in `Root.Items.AddRange`. They also need private fields next to `layoutControlItem2`.

Names other code relies on stay as they are. `chkUseRecordSelectionFormula`, `btnApplyRecordSelectionFormula`, `txtFormula` and `propertiesGridControl1` keep their field names, and the Click and `PanelVisibleChanged` wiring is untouched. The data class only constructs `new RecordFormula()`, and that continues to work. The other half of this partial class probably reads `Checked` and `txtFormula.Text` directly rather than walking `Controls`, so reparenting should not affect it. That assumption still has to be checked.

Tab order needs a thought. Before, the user control's children tabbed as checkbox (1), button (2), then the layout control (3), whose first stop is the memo. Inside a layout control, automatic tab ordering probably follows item position rather than `TabIndex`. That ordering visits the header row first and then the memo and grid, preserving the old sequence, so I leave the `TabIndex` values alone.

One visible side effect is that `LayoutControl1.BackColor` now covers the header strip too, because the layout control fills the whole user control. Previously the strip above it showed the user control's own background. I consider that an improvement in consistency, not a regression, but it is something a user would notice.

A test or manual check should host the control at its design width and confirm that the button's right edge is 2 pixels from the control's edge and that it does not intersect the checkbox bounds. It should then shrink the host to about 400 wide and assert that the two controls' bounds still do not intersect. It should also widen the host and confirm that the checkbox and button keep widths of 312 and 114 while only the memo grows along with the empty header space.

@@ -19,6 +19,9 @@
         private LayoutControlItem layoutControlItem1;
         private BFormulaProperties propertiesGridControl1;
         private LayoutControlItem layoutControlItem2;
+        private LayoutControlItem layoutControlItem3;
+        private LayoutControlItem layoutControlItem4;
+        private EmptySpaceItem emptySpaceItem1;
 
         /// <summary>
         /// The layout, including the handlers for the Insert button and panel visibility, is wired
@@ -37,6 +40,9 @@
             this.Root = new LayoutControlGroup();
             this.layoutControlItem1 = new LayoutControlItem();
             this.layoutControlItem2 = new LayoutControlItem();
+            this.layoutControlItem3 = new LayoutControlItem();
+            this.layoutControlItem4 = new LayoutControlItem();
+            this.emptySpaceItem1 = new EmptySpaceItem();
             this.chkUseRecordSelectionFormula = new CheckEdit();
             this.btnApplyRecordSelectionFormula = new SimpleButton();
             this.txtFormula.Properties.BeginInit();
@@ -45,38 +51,43 @@
             this.Root.BeginInit();
             this.layoutControlItem1.BeginInit();
             this.layoutControlItem2.BeginInit();
+            this.layoutControlItem3.BeginInit();
+            this.layoutControlItem4.BeginInit();
+            this.emptySpaceItem1.BeginInit();
             this.chkUseRecordSelectionFormula.Properties.BeginInit();
             base.SuspendLayout();
             this.txtFormula.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtFormula.Location = new System.Drawing.Point(2, 2);
+            this.txtFormula.Location = new System.Drawing.Point(2, 27);
             this.txtFormula.Name = "txtFormula";
-            this.txtFormula.Size = new System.Drawing.Size(422, 0x16b);
+            this.txtFormula.Size = new System.Drawing.Size(431, 380);
             this.txtFormula.StyleController = this.LayoutControl1;
             this.txtFormula.TabIndex = 0;
-            this.LayoutControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.LayoutControl1.Dock = DockStyle.Fill;
             this.LayoutControl1.BackColor = Color.FromArgb(0xeb, 0xec, 0xef);
+            this.LayoutControl1.Controls.Add(this.chkUseRecordSelectionFormula);
+            this.LayoutControl1.Controls.Add(this.btnApplyRecordSelectionFormula);
             this.LayoutControl1.Controls.Add(this.propertiesGridControl1);
             this.LayoutControl1.Controls.Add(this.txtFormula);
-            this.LayoutControl1.Location = new System.Drawing.Point(5, 0x25);
+            this.LayoutControl1.Location = new System.Drawing.Point(0, 0);
             this.LayoutControl1.Name = "LayoutControl1";
             this.LayoutControl1.Root = this.Root;
-            this.LayoutControl1.Size = new System.Drawing.Size(633, 367);
+            this.LayoutControl1.Size = new System.Drawing.Size(642, 409);
             this.LayoutControl1.TabIndex = 3;
             this.Root.CustomizationFormText = "Root";
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.Root.GroupBordersVisible = false;
-            this.Root.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem1, this.layoutControlItem2 });
+            this.Root.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem3, this.emptySpaceItem1, this.layoutControlItem4, this.layoutControlItem1, this.layoutControlItem2 });
             this.Root.Location = new System.Drawing.Point(0, 0);
             this.Root.Name = "Root";
             this.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            this.Root.Size = new System.Drawing.Size(633, 367);
+            this.Root.Size = new System.Drawing.Size(642, 409);
             this.Root.Text = "Root";
             this.Root.TextVisible = false;
             this.layoutControlItem1.Control = this.txtFormula;
             this.layoutControlItem1.CustomizationFormText = "layoutControlItem1";
-            this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
+            this.layoutControlItem1.Location = new System.Drawing.Point(0, 25);
             this.layoutControlItem1.Name = "layoutControlItem1";
-            this.layoutControlItem1.Size = new System.Drawing.Size(426, 367);
+            this.layoutControlItem1.Size = new System.Drawing.Size(435, 384);
             this.layoutControlItem1.Text = "layoutControlItem1";
             this.layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem1.TextToControlDistance = 0;
@@ -84,38 +95,66 @@
             this.propertiesGridControl1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.propertiesGridControl1.PropertiesToolBar = null;
             this.propertiesGridControl1.IdentityColumnText = "";
-            this.propertiesGridControl1.Location = new System.Drawing.Point(428, 2);
+            this.propertiesGridControl1.Location = new System.Drawing.Point(437, 27);
             this.propertiesGridControl1.Name = "propertiesGridControl1";
             this.propertiesGridControl1.ToolItemsVisible = true;
-            this.propertiesGridControl1.Size = new System.Drawing.Size(203, 363);
+            this.propertiesGridControl1.Size = new System.Drawing.Size(203, 380);
             this.propertiesGridControl1.TabIndex = 4;
             this.propertiesGridControl1.ToolbarType = ToolbarTypes.None;
             this.layoutControlItem2.Control = this.propertiesGridControl1;
             this.layoutControlItem2.CustomizationFormText = "layoutControlItem2";
-            this.layoutControlItem2.Location = new System.Drawing.Point(0x1aa, 0);
+            this.layoutControlItem2.Location = new System.Drawing.Point(435, 25);
             this.layoutControlItem2.Name = "layoutControlItem2";
-            this.layoutControlItem2.Size = new System.Drawing.Size(207, 367);
+            this.layoutControlItem2.Size = new System.Drawing.Size(207, 384);
             this.layoutControlItem2.Text = "layoutControlItem2";
             this.layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem2.TextToControlDistance = 0;
             this.layoutControlItem2.TextVisible = false;
-            this.chkUseRecordSelectionFormula.Location = new System.Drawing.Point(3, 12);
+            this.chkUseRecordSelectionFormula.Location = new System.Drawing.Point(2, 2);
             this.chkUseRecordSelectionFormula.Name = "chkUseRecordSelectionFormula";
             this.chkUseRecordSelectionFormula.Properties.Caption = "Use Record Selection Formula to Filter Records";
             this.chkUseRecordSelectionFormula.Size = new System.Drawing.Size(0x138, 0x13);
+            this.chkUseRecordSelectionFormula.StyleController = this.LayoutControl1;
             this.chkUseRecordSelectionFormula.TabIndex = 1;
-            this.btnApplyRecordSelectionFormula.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnApplyRecordSelectionFormula.Location = new System.Drawing.Point(0x20d, 10);
+            this.btnApplyRecordSelectionFormula.Location = new System.Drawing.Point(526, 2);
             this.btnApplyRecordSelectionFormula.Name = "btnApplyRecordSelectionFormula";
             this.btnApplyRecordSelectionFormula.Size = new System.Drawing.Size(0x72, 0x15);
+            this.btnApplyRecordSelectionFormula.StyleController = this.LayoutControl1;
             this.btnApplyRecordSelectionFormula.TabIndex = 2;
             this.btnApplyRecordSelectionFormula.Text = "Insert";
             this.btnApplyRecordSelectionFormula.Click += new EventHandler(this.btnApplyRecordSelectionFormula_Click);
+            this.layoutControlItem3.Control = this.chkUseRecordSelectionFormula;
+            this.layoutControlItem3.CustomizationFormText = "layoutControlItem3";
+            this.layoutControlItem3.Location = new System.Drawing.Point(0, 0);
+            this.layoutControlItem3.MaxSize = new System.Drawing.Size(316, 25);
+            this.layoutControlItem3.MinSize = new System.Drawing.Size(316, 25);
+            this.layoutControlItem3.Name = "layoutControlItem3";
+            this.layoutControlItem3.Size = new System.Drawing.Size(316, 25);
+            this.layoutControlItem3.SizeConstraintsType = SizeConstraintsType.Custom;
+            this.layoutControlItem3.Text = "layoutControlItem3";
+            this.layoutControlItem3.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem3.TextToControlDistance = 0;
+            this.layoutControlItem3.TextVisible = false;
+            this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
+            this.emptySpaceItem1.Location = new System.Drawing.Point(316, 0);
+            this.emptySpaceItem1.Name = "emptySpaceItem1";
+            this.emptySpaceItem1.Size = new System.Drawing.Size(208, 25);
+            this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem4.Control = this.btnApplyRecordSelectionFormula;
+            this.layoutControlItem4.CustomizationFormText = "layoutControlItem4";
+            this.layoutControlItem4.Location = new System.Drawing.Point(524, 0);
+            this.layoutControlItem4.MaxSize = new System.Drawing.Size(118, 25);
+            this.layoutControlItem4.MinSize = new System.Drawing.Size(118, 25);
+            this.layoutControlItem4.Name = "layoutControlItem4";
+            this.layoutControlItem4.Size = new System.Drawing.Size(118, 25);
+            this.layoutControlItem4.SizeConstraintsType = SizeConstraintsType.Custom;
+            this.layoutControlItem4.Text = "layoutControlItem4";
+            this.layoutControlItem4.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem4.TextToControlDistance = 0;
+            this.layoutControlItem4.TextVisible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.LayoutControl1);
-            base.Controls.Add(this.btnApplyRecordSelectionFormula);
-            base.Controls.Add(this.chkUseRecordSelectionFormula);
             base.Name = "RecordFormula";
             base.Size = new System.Drawing.Size(0x282, 0x199);
             base.PanelVisibleChanged += new EventHandler(this.RecordFormula_PanelVisibleChanged);
@@ -125,6 +164,9 @@
             this.Root.EndInit();
             this.layoutControlItem1.EndInit();
             this.layoutControlItem2.EndInit();
+            this.layoutControlItem3.EndInit();
+            this.layoutControlItem4.EndInit();
+            this.emptySpaceItem1.EndInit();
             this.chkUseRecordSelectionFormula.Properties.EndInit();
             base.ResumeLayout(false);
         }
